Changing the current company can leave the shared selection state describing two companies at once. If the company info lookup fails, the joined list and margin upload flag already belong to the new company, while the node and codes still belong to the old one. If the company query returns nothing, or the node is set to null, the old margin flag survives.

A failed change should leave the previous selection whole. An empty query result should give a false margin flag. Null should give an empty joined list and a false flag, even on first assignment, with the main and margin codes kept.

The setter of CurrentCompanyNode is the one place where a company code turns into shared state. For a non-null value it asks ManualCalcServiceNew for the company list, derives the joined list and the margin upload flag from it, then asks the company query controller for the main and margin codes, and finally writes _currentCompanyNode. All of these are static, so whatever the setter leaves behind is what every derived control reads next.

The first weakness is the order of writes. _joinCldCompList and MarginCompanyNodeUpSbState are assigned straight after the first call, while _mainCompInfo, _marginCompInfo and _currentCompanyNode wait for the second. If GetCompanyInfoByCode throws, or returns null so that reading data.SeftCompany throws, the setter exits halfway. The list and the flag then describe the company that was asked for, while the node and the codes still describe the one before it.

The second weakness is the branch for a null or empty company list. It replaces _joinCldCompList with an empty list but never touches MarginCompanyNodeUpSbState, so the flag keeps whatever the previous company left there. The inner branch, which runs when companies exist but none ends in "01", does reset the flag to false. No companies at all is an even clearer case of no margin company, so I read the difference as an oversight and not as a rule.

The third is null. The whole body is skipped and only the node is written, which leaves the list and the flag of a company that is no longer selected. The flag matters in practice: CttSIUserControl tests CompanyNodeUpSbState || MarginCompanyNodeUpSbState, so a stale true is enough to make that condition hold for a selection it has nothing to do with.

Take a concrete sequence. Company A is selected, its list contains DWZDM "1001" with IsUpSb true and "1002", so the flag is true and the joined list holds "1002". Now company B is assigned and the query returns an empty array. Under the present lines the joined list becomes empty but the flag stays true, and with a successful second call the node becomes B. Under the new lines marginUpSb starts as false, nothing raises it, and the stored flag for B is false.

The failing case looks like this. A is selected as before, and B is assigned with a list holding only "2002" before the second lookup throws. Today the joined list holds "2002" and the flag is false, yet the node is still A and both codes are still A's. With the new lines the same exception reaches the caller, but the list still holds "1002", the flag is still true, and the node and codes are A's, so the previous selection remains whole.

The way to get there is to collect the results in locals and store them only when both lookups have answered. joinCompanys starts as an empty list and marginUpSb as false, which makes the empty result and the null value fall out of the starting values without a branch of their own. After the lookup block come plain assignments of already computed values, and there is nothing among them that should fail partway.

I consider simply adding a reset of the flag to the else branch. That is one line and cures the empty result, but it does nothing for the half-finished change, which is the nastier state because nothing marks it as broken. Catching the failure and restoring the old values is the other option. It needs the old values saved anyway, and it invites swallowing an exception that callers receive today. Clearing everything on failure would throw away a selection that is still valid, so I prefer to keep it.

The two company codes need separate thought for null. They have public setters, and frmSiCalc assigns MainCompInfo and MarginCompInfo directly, so their values do not always come from this lookup. If I cleared them on null, a form that supplies them and then assigns a null node would probably lose what it just supplied. I therefore seed mainCode and marginCode from the current fields, so null leaves them as they are. For a non-null code, a missing SeftCompany or MarginCompany still yields null for the matching code.

One difference can be noticed on a fresh start. Today, assigning null before any real company leaves JoinCldCompList null, whereas afterwards it is an empty list. That matches the choice the setter already makes for an empty query result, where readers get a list and not null. Code that treats a null list as "never selected" would see the change; I think such code is unlikely, but it is worth checking before this goes in.

Several comments have to move with the behaviour. The summary on MarginCompanyNodeUpSbState says the flag is left unchanged when the query returns nothing, and the one on JoinCldCompList says the list is null until a non-null code is assigned; both become false. The remark at the top of the setter about null keeping old values is now true only of the codes. The header text should also say that nothing is stored until both calls return. The filters on CompanyName and DWZDM, the arguments of the calls and their order stay as they are.

A test should pin four cases, given some way to substitute the two lookups. A normal change stores the list, flag, codes and node of the new company. An empty list after a company with a true flag gives false. A second lookup that throws, or that returns null, lets the exception out and leaves all five values as before. A null assignment gives an empty list, a false flag and a null node, with both codes untouched, and the same assignment as the very first one gives an empty list too.

@@ -3,7 +3,9 @@
  * derived control sees the same task, period, data area, version and current company. Setting
  * CurrentCompanyNode to a non-null code makes two service calls. The first fetches the company
  * list and splits it into joined companies and a margin-company upload flag. The second fetches
- * company info and stores the main and margin codes. TaskId, Period, DataArea, CmpVersionId and
+ * company info for the main and margin codes. Nothing is stored until both calls have returned,
+ * so a failed lookup leaves the previous selection whole. Setting it to null makes no call and
+ * clears the joined companies and the upload flag. TaskId, Period, DataArea, CmpVersionId and
  * CldSysId are read at that moment, so they need to be set first. Derived classes subscribe to
  * messages on load, unsubscribe on dispose, and share one lazily created MessageHandler.
  */
@@ -87,8 +89,9 @@
 
 
         /// <summary>
-        /// Upload flag of the first non-empty-named company whose DWZDM ends in "01", or false when
-        /// none matches; left unchanged when the company query returns nothing.
+        /// Upload flag of the first non-empty-named company whose DWZDM ends in "01". It is false
+        /// when none matches, when the company query returns nothing, and when the current node
+        /// has been set to null.
         /// </summary>
         protected static bool MarginCompanyNodeUpSbState { get; private set; }
         protected override void Dispose(bool disposing) {
@@ -147,8 +150,16 @@
                 return _currentCompanyNode;
             }
             set {
-                // A null value skips both lookups, so the joined list, margin flag and company
-                // codes keep their old values.
+                // Everything is collected in locals first, so a lookup that throws leaves the
+                // previous selection untouched as a whole. A null value skips both lookups and
+                // ends with an empty joined list and a false margin flag. The company codes keep
+                // their values then, because MainCompInfo and MarginCompInfo can also be set from
+                // outside.
+                var joinCompanys = new List<CldCompanyModel>();
+                bool marginUpSb = false;
+                string mainCode = _mainCompInfo;
+                string marginCode = _marginCompInfo;
+
                 if (value != null) {
 
                     var companyCode = value;
@@ -157,19 +168,11 @@
                     if (compnyss != null && compnyss.Count() > 0) {
                         // Example: DWZDM "1002" lands in the joined list, while "1001" feeds the
                         // margin flag below.
-                        _joinCldCompList = compnyss.Where(cldcompany => cldcompany.CompanyName != "" && !cldcompany.DWZDM.EndsWith("01")).ToList();
-                        var joincldcomp = compnyss.Where(cldcompany => cldcompany.CompanyName != "" && cldcompany.DWZDM.EndsWith("01"));
-                        if (joincldcomp != null && joincldcomp.Count() > 0) {
-                            MarginCompanyNodeUpSbState = joincldcomp.ToList()[0].IsUpSb;
+                        joinCompanys = compnyss.Where(cldcompany => cldcompany.CompanyName != "" && !cldcompany.DWZDM.EndsWith("01")).ToList();
+                        var marginCompanys = compnyss.Where(cldcompany => cldcompany.CompanyName != "" && cldcompany.DWZDM.EndsWith("01")).ToList();
+                        if (marginCompanys.Count > 0) {
+                            marginUpSb = marginCompanys[0].IsUpSb;
                         }
-                        else {
-                            MarginCompanyNodeUpSbState = false;
-                        }
-                    }
-                    else {
-                        // Set to an empty list rather than null, so readers of JoinCldCompList get
-                        // a list after a null or empty query result.
-                        _joinCldCompList = new List<CldCompanyModel>();
                     }
 
                     ICompanyQueryController _ctrl = Proxy.GetInstance<ICompanyQueryController>();
@@ -177,21 +180,17 @@
                     // A missing SeftCompany or MarginCompany part sets the matching stored code to
                     // null.
                     CfsCompanyInfo data = _ctrl.GetCompanyInfoByCode(TaskId, Period, DataArea, CmpVersionId, CldSysId, companyCode);
-                    if (data.SeftCompany != null) {
-                        _mainCompInfo = data.SeftCompany.Code;
-                    }
-                    else {
-                        _mainCompInfo = null;
-                    }
-
-                    if (data.MarginCompany != null) {
-                        _marginCompInfo = data.MarginCompany.Code;
-                    }
-                    else {
-                        _marginCompInfo = null;
-                    }
-
-                }
+                    mainCode = data.SeftCompany != null ? data.SeftCompany.Code : null;
+                    marginCode = data.MarginCompany != null ? data.MarginCompany.Code : null;
+                }
+
+                // Reached only when no lookup has thrown, so the fields always describe the same
+                // selection. The joined list is empty rather than null when there is nothing to
+                // show.
+                _joinCldCompList = joinCompanys;
+                MarginCompanyNodeUpSbState = marginUpSb;
+                _mainCompInfo = mainCode;
+                _marginCompInfo = marginCode;
 
                 // 当value等于null时,避免报错
                 _currentCompanyNode = value;
@@ -199,8 +198,9 @@
         }
 
         /// <summary>
-        /// Returns the same list the setter built; it is null until a non-null company code has
-        /// been assigned once.
+        /// Returns the same list the CurrentCompanyNode setter built. It is empty after a null
+        /// node or an empty query result, and null only until the first assignment of
+        /// CurrentCompanyNode has succeeded.
         /// </summary>
         public static List<CldCompanyModel> JoinCldCompList {
             get {
